Looking up an input or display node for a value type gives only one answer, even when several registered nodes accept that type. The later ones can never be discovered, so a tool cannot offer the user a choice. Make it possible to get every suitable input node and every suitable display node for a type, best match first. Existing single-result lookups must keep giving the same answers.

GetNodeForType walks a list of records and leaves at the first one that works. For a generic base type it builds the closed type, returns it if IsValidGenericType(true) agrees, and otherwise continues with the next record. For a plain base type it returns that type directly. Any later record that would also accept the type is never reported. The single-result wrappers such as GetDisplayNode pass that one answer on, so a caller has no means of learning that alternatives exist. The ProtoFlux tool takes exactly one type from the input and display lookups, and those are the two places where a choice would mean something to a user.

The rule for what counts as a match is subtle enough that I don't want it written twice. A second loop that collects everything would have to repeat the instantiation, the validity test and the swallowed exception, and the two could drift apart. So I turn the scan itself into an iterator, GetNodesForType, and let GetNodeForType take FirstOrDefault of it. Because the iterator is lazy, the single lookup still stops at the first accepted record and does not instantiate the generic types behind it. With no match, FirstOrDefault gives null, as the present code does.

C# does not allow a yield return inside a try block that has a catch clause. The closed type is therefore worked out inside the try, with both the rejected case and the exception leading to continue, and the yield comes after it. The call to CanHandleType stays outside the try, so an exception from it still reaches the caller. The one difference is that the full listing asks every record, so it can meet a failing check that the single lookup never gets to.

Suppose two input records accept int: a generic A<> first, then a plain B. Today the lookup for int gives A<int> and B stays hidden. Afterwards GetInputNode still gives A<int>, while GetAllInputNodes gives A<int> followed by B. If closing A<> over some other type throws and B accepts that type, both the old and the new single lookup give B, and the listing holds just B. For a type that nobody accepts, the single lookup gives null and the listing is empty.

The public methods return a finished list, not the lazy sequence, so a registration that happens while a caller loops over the result cannot disturb that loop. I also apply Distinct, since two records may resolve to the same node type and a menu should not show it twice. I leave drivers and sources alone, because those are probably picked automatically and not by a person. Tests should pin down the order, the removal of repeats, the empty result, the skipping of a generic that fails to close, and that the first listed entry equals the single lookup.

@@ -97,6 +97,23 @@
             return GetNodeForType(displayType, displayNodes);
         }
 
+        /// <summary>
+        /// Returns every distinct input node type that accepts the type, in registration order, so
+        /// the first entry is the one GetInputNode returns. The list is empty when none accepts it.
+        /// </summary>
+        public static List<System.Type> GetAllInputNodes(System.Type inputType)
+        {
+            return GetNodesForType(inputType, inputNodes).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Display counterpart of GetAllInputNodes; the first entry is the one GetDisplayNode returns.
+        /// </summary>
+        public static List<System.Type> GetAllDisplayNodes(System.Type displayType)
+        {
+            return GetNodesForType(displayType, displayNodes).Distinct().ToList();
+        }
+
         public static System.Type GetDriverNode(System.Type targetType)
         {
             return GetNodeForType(targetType, driverNodes);
@@ -164,29 +181,34 @@
         /// rejected, the scan moves on to later records rather than stopping. A non-generic base
         /// type is returned as-is once its checker accepts.
         /// </summary>
-        private static System.Type GetNodeForType(System.Type type, List<NodeTypeRecord> list)
+        private static IEnumerable<System.Type> GetNodesForType(System.Type type, List<NodeTypeRecord> list)
         {
             foreach (var inputNode in list)
             {
                 if (inputNode.CanHandleType(type))
                 {
-                    if (inputNode.baseType.IsGenericTypeDefinition)
+                    var nodeType = inputNode.baseType;
+                    if (nodeType.IsGenericTypeDefinition)
                     {
+                        // The yield has to stay outside, it's not allowed in a try with a catch
                         try
                         {
-                            var instType = inputNode.InstanceType(type);
-                            if (instType.IsValidGenericType(true))
-                                return instType;
+                            nodeType = inputNode.InstanceType(type);
+                            if (!nodeType.IsValidGenericType(true))
+                                continue;
                         }
-                        catch { }
-                        continue;
+                        catch { continue; }
                     }
 
-                    return inputNode.baseType;
+                    yield return nodeType;
                 }
             }
-
-            return null;
+        }
+
+        // The scan is lazy, so records after the first match are not evaluated
+        private static System.Type GetNodeForType(System.Type type, List<NodeTypeRecord> list)
+        {
+            return GetNodesForType(type, list).FirstOrDefault();
         }
 
         public static void RegisterBinding(Type runtimeType, Type bindingType)
